The getResults call is one long method that builds the request, sets its verb, content type and credentials, writes the body and prints the reply. It uses hand-written null-checked try/finally blocks, and the reader wrapped around the response stream is never disposed. The helper that creates the request promises "the needed headers" but sets none. The acknowledgement URL sits unused, and calling it today would mean copying the whole method. Please restructure this so a POST to any of the service URLs is a single call. Console output and behaviour must stay as they are, and the body must be written in full whatever its characters.

Today retrieveResultsViaRest does everything in one block. It declares response and requestStream as null up front and creates the request through getWebRequest. It then sets Method to POST, ContentType to application/json and Credentials to a NetworkCredential built from USERNAME and PASSWORD. After that it builds the JSON body, prints it under a "Request getResults" banner, writes it in a try/finally that closes the stream if it was opened, and reads the reply in a second try/finally that closes the response if it was obtained.

That shape has a few weaknesses. The request setup that every call to this service needs lives in the public method rather than in getWebRequest. Yet getWebRequest's own doc comment says it returns a request "with the needed headers", which is not true at the moment. The class also holds a second endpoint, URL_ACK_RESULTS. Reaching it would mean copying roughly forty lines and changing two banner strings and the URL. The manual pattern of assigning null, testing for null and calling Close is what using blocks exist for. On top of that, the StreamReader created around GetResponseStream is never disposed at all.

There is a small correctness wrinkle in the write too. It calls Encoding.UTF8.GetBytes(requestContent) and then passes requestContent.Length as the count. That is a character count, not a byte count. For the current body, which is plain ASCII, the two are equal, so nothing goes wrong today. Any non-ASCII character in a provider name, though, would make the count too small and truncate the body.

My plan has three parts. First, getWebRequest takes over the three settings. It sets Method, ContentType and Credentials after the try/catch around WebRequest.Create and before returning, so its doc comment becomes accurate. Second, a private method postRequest takes the URL, an operation name used only in the console banners, and the JSON body. It creates the request, prints the request, sends the body and prints the response. Third, retrieveResultsViaRest shrinks to building its JSON string and calling postRequest with URL_GET_RESULTS and "getResults".

I considered letting the helper return the response string and printing it in the caller. Printing inside the helper keeps the banner logic in one place. It also keeps the exact order of output relative to the network calls, so I prefer that. I also considered passing the full banner text rather than an operation name. The operation name is shorter and cannot drift between the request and response banners. Concatenation gives "\nRequest " + "getResults" + " :\n", which is exactly "\nRequest getResults :\n". The response side gives "\n\nResponse getResults :\n", which matches the present literals character for character.

For the body, I encode once into requestBytes and write requestBytes.Length bytes. For the current body, the character count and the byte count are the same number, so the bytes on the wire do not change. For a hypothetical body containing "é", the old code would write one byte fewer than the encoding produced and cut off the closing brace. The new code writes every byte.

The stream handling becomes a using block around request.GetRequestStream(). If GetRequestStream throws, the exception propagates just as it does now: in the old code requestStream stayed null and the finally did nothing. If Write throws, the stream is still disposed, which closes it as before. The existing comment about fully writing the body before GetResponse stays with the using block, where it is still true.

On the response side, I stack two using blocks: one for the HttpWebResponse cast from GetResponse, and one for a StreamReader over its stream. Disposing the reader closes the response stream, and disposing the response is the same as Close. The old comment, which says closing the response releases the connection even when reading throws, needs rewording to talk about disposal, because Close no longer appears. The comments about WebException on non-success statuses and about ReadToEnd loading the whole reply stay where they apply. A failing status still makes GetResponse throw, and nothing is printed in that case, as now.

Order of side effects matters for a console sample. In the present method, the request is created before anything is printed. If WebRequest.Create fails, getWebRequest prints the message and calls Environment.Exit(0) before the request banner ever appears. postRequest keeps that order: it calls getWebRequest first, then prints. Setting the three properties inside getWebRequest rather than in the caller does not change when they are applied relative to GetRequestStream, because they are still set before the helper returns. Moving Method, ContentType and Credentials after the catch block is safe because the catch never falls through: Environment.Exit ends the process. So the assignments never run on a null request.

The caller constructs RetrieveResultsRestSample and calls retrieveResultsViaRest with no arguments. That signature and its public visibility stay exactly as they are. The constants, including the unused URL_ACK_RESULTS, NEWLINE and HL7_LINEBREAK, are left untouched. An acknowledgement call can be added later as one more line, but I am not adding it, because that would change what the sample sends.

There are two edge cases to keep in mind. The first is an empty body: GetBytes returns zero bytes, Write writes nothing, and the request goes out with no content, just as today. The second is the operation name: it is only printed, never sent, so an unusual name cannot affect the request.

A test of this would capture console output with a stub endpoint. It should check that the request banner, the JSON and the response banner appear in the same order and with the same text as today. It should check that the posted body's length equals its UTF-8 byte count, including for a body with a multi-byte character. It should also check that the request arriving at the server carries POST, application/json and the configured credentials.

@@ -32,61 +32,49 @@
 
         public void retrieveResultsViaRest()
         {
-            HttpWebResponse response = null;
-            Stream requestStream = null;
-
-            HttpWebRequest request = getWebRequest(new Uri(URL_GET_RESULTS));
-
-            // Set the methods needed for REST
-            request.Method = "POST";
-
-            // Set the HTTP content type
-            request.ContentType = "application/json";
-
-            // Set Username and Password
-            request.Credentials = new NetworkCredential(USERNAME, PASSWORD);
-
             // Write the content, retrieveResults method to process
             String requestContent = "{\"resultServiceType\":\"hl7\",\"providerAccounts\":[{\"providerAccountName\":\"DYNAMIC_TEST\",\"providerName\":\"DYNAMIC_TEST\"}],\"requestParameters\":[{\"parameterName\":\"maxMessages\",\"parameterValue\":\"1\"}]}";
 
-            Console.Write("\nRequest getResults :\n");
+            postRequest(URL_GET_RESULTS, "getResults", requestContent);
+        }
+
+        /// <summary>
+        /// Send a JSON body to a REST operation and print both the request and the response
+        /// </summary>
+        /// <param name="url">Target service URL</param>
+        /// <param name="operation">Operation name used in the console output</param>
+        /// <param name="requestContent">JSON request body</param>
+        private void postRequest(string url, string operation, String requestContent)
+        {
+            HttpWebRequest request = getWebRequest(new Uri(url));
+
+            Console.Write("\nRequest " + operation + " :\n");
             Console.Write(requestContent);
 
-            try
+            byte[] requestBytes = Encoding.UTF8.GetBytes(requestContent);
+
+            // The body must be fully written and the stream closed before GetResponse is
+            // called, or the request is not sent.
+            using (Stream requestStream = request.GetRequestStream())
             {
-                requestStream = request.GetRequestStream();
-                // The body must be fully written and the stream closed before GetResponse is
-                // called, or the request is not sent.
-                requestStream.Write(Encoding.UTF8.GetBytes(requestContent), 0, requestContent.Length);
-            }
-            finally
-            {
-                if (requestStream != null)
-                    requestStream.Close();
+                requestStream.Write(requestBytes, 0, requestBytes.Length);
             }
 
             // Non-success HTTP status codes make GetResponse throw a WebException, so only
             // successful replies are printed.
-            try
+            // Disposing the response releases the connection even when reading the body throws.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                // Retrieve the response headers and body
-                response = (HttpWebResponse)request.GetResponse();
                 // ReadToEnd loads the whole reply into memory before anything is printed.
-                String stringResponse = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                Console.Write("\n\nResponse getResults :\n");
+                String stringResponse = reader.ReadToEnd();
+                Console.Write("\n\nResponse " + operation + " :\n");
                 Console.Write(stringResponse);
-
-            }
-            finally
-            {
-                // Closing the response releases the connection even when reading the body throws.
-                if (response != null)
-                    response.Close();
             }
         }
 
         /// <summary>
-        /// Create HttpWebRequest Object
+        /// Create HttpWebRequest Object set up for an authenticated JSON POST
         /// </summary>
         /// <param name="target">Target URI</param>
         /// <returns>HttpWebRequest Object with the needed headers</returns>
@@ -107,6 +95,15 @@
                 Environment.Exit(0);
             }
 
+            // Set the methods needed for REST
+            request.Method = "POST";
+
+            // Set the HTTP content type
+            request.ContentType = "application/json";
+
+            // Set Username and Password
+            request.Credentials = new NetworkCredential(USERNAME, PASSWORD);
+
             return request;
         }
     }
